The vocabulary update history dialog reads the history once, when it loads. If another update is recorded while it is open, the grid stays out of date and the only remedy is to close and reopen the dialog. Users should be able to reread the history in place, with a translated Refresh button on the dialog's tool strip or with F5. Opening the dialog should work as it does now.

The dialog fills its grid from a single place: OnLoad calls the base and then Rescan, and the comment there states that Rescan has no other caller in this class. Rescan itself begins by asking a new AlfaTranslationManager for the update history, so it already goes back to the source each time it runs. What is missing is a way for the user to make it run again. The data is therefore a snapshot from the moment of loading, which matters if another session can apply a vocabulary update in the meantime, as is probably the case.

Since Rescan takes no arguments and starts with a fresh read, I can reuse it as it stands and only add triggers. A timer would also keep the grid current, but it would reread the history when nobody asked and could disturb someone in the middle of looking at a row. An explicit action suits a dialog that people open to check something. The dialog already has toolStrip1, so the button goes there. I build it in the constructor after the grid is placed, because InitializeComponent has run by then and the label has to go through Tr.Translate, which sits better outside the designer block.

For the keyboard I override ProcessCmdKey instead of handling KeyDown. The focus will usually be in the grid, and command keys travel up from the focused control to the form before they are treated as ordinary key presses. The one exception would be a grid that claims F5 as a command key itself; that still has to be checked. The comparison is exact: plain F5 rereads and returns true, while Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes on to the base as before.

Take a history of three records when the dialog opens, with a fourth written a minute later. Today the grid goes on showing the state with three, and F5 does nothing in this class. With the change, F5 or the button calls Rescan, the manager is asked again, and the fourth record is included. If nothing new was recorded, the same three are read once more. The comment in OnLoad becomes false with these extra callers, so it has to say that this is only the first read. The constructor keeps its signature, so the main form that creates the dialog with MS needs no change.

A test should pin down that loading still reads once, that a button click and F5 each cause exactly one further read, and that a modified F5 causes none. By hand, I would check that the grid accepts a second dataset cleanly, without leftover columns or rows, since until now it has been filled only once per dialog. The current row selection is probably lost on a refresh, which I accept for an action the user asks for.

@@ -36,6 +36,15 @@
 	dsGrid.Dock			= DockStyle.Fill;
 	
 	gridPanel.Controls.Add(dsGrid);
+	
+	// Built here and not in the designer block, because its texts go through Tr.
+	ToolStripButton	btnRefresh	= new ToolStripButton(Tr.Translate("Refresh"));
+	btnRefresh.Name			= "btnRefresh";
+	btnRefresh.DisplayStyle	= ToolStripItemDisplayStyle.Text;
+	btnRefresh.ToolTipText	= Tr.Translate("Refresh") + " (F5)";
+	btnRefresh.Click		+= new EventHandler(OnRefreshClick);
+	
+	toolStrip1.Items.Add(btnRefresh);
 }
 
 // ................................................................. Interface
@@ -43,8 +52,25 @@
 protected override void OnLoad(EventArgs e)
 {
 	base.OnLoad(e);
-	// The history is read once per load; Rescan has no other caller in this class.
+	// This is only the first read; the refresh button and F5 call Rescan again while the dialog
+	// is open.
 	Rescan();
+}
+
+private void OnRefreshClick(object sender, EventArgs e)
+{
+	Rescan();
+}
+
+// Handled as a command key, so that F5 also reaches the form while the grid has the focus.
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+{
+	if(keyData == Keys.F5)
+	{
+		Rescan();
+		return true;
+	}
+	return base.ProcessCmdKey(ref msg, keyData);
 }
 
 private void Rescan()
